Skill sequences that play a wind-up go straight from "precharge" into the skill. The "charge" animation step exists in the class, but nothing ever starts it, so a boss cannot visibly build up a heavier attack. Let pattern data ask for it with an optional "charge.count" prop: that many charge animations after "precharge", at most three, and none when the prop is absent. Sequences without a precharge ignore it. A stun must end the wind-up for good, and an animation or skill callback left over from an interrupted or restarted run must not move the current one.

The class already carries most of a charge step that never runs. PlayChargeAni plays "charge" and hands HandleFinishedChargeAni as the callback, and that handler counts up to kMAX_CHARGE_COUNT before going to RUN_SKILL. The only wind-up path, however, starts "precharge" and its callback sets RUN_SKILL directly. The CHARGE_WAIT case holds an if with an empty body. So what I need is less a new idea than a proper connection between pieces that are lying there.

I cannot simply point the precharge callback at PlayChargeAni. The handler compares against the constant 3, so every sequence with a precharge would suddenly hold three extra animations before its skill, and the timing of existing patterns would change. The length has to come from the data, with absence meaning what happens today. Reset already reads its settings from props, and "skill.power" shows the convention: a null check, then a cast through float to int. "charge.count" follows that form.

The constant is public, so I keep its name and value and give it the role its name suggests, an upper limit. Reset clamps the prop between 0 and kMAX_CHARGE_COUNT. A value of 5 becomes 3 and a value of -1 becomes 0. Resetting the field to 0 when the prop is missing matters too, because the same object can be Reset again and should not keep an earlier count.

The second half of the problem is the callbacks. The precharge callback writes RUN_SKILL without asking what has happened since it was handed out. Suppose a stun lands during "precharge": AdvanceTime moves the machine to STUNNED, then the animation reports its end and the state becomes RUN_SKILL. If the stun clears before the next AdvanceTime, the skill launches, although the comment beside the stun check says that recovery leads to FINISHED rather than resuming.

A restart has the same weakness. SetStart puts the state back to START, but a callback from the previous run can still arrive and push it to RUN_SKILL, past the wait for a target in range that the header comment describes. The skill callback can likewise set FINISHED on a run that has only just begun. Adding more animations means more callbacks in flight, so I want this settled together with the charge step and not afterwards.

My first thought is to have each callback check the state, so that the precharge one acts only in PRECHARGE_WAIT. That covers STUNNED, but not a restart: if the sequence is stunned, starts again and plays "precharge" a second time, the old callback finds PRECHARGE_WAIT and looks perfectly valid. What distinguishes the two is which attempt they belong to, so I number the attempts. Reset, SetStart and the entry into STUNNED each advance the number, and every callback compares the one it captured with the current one.

Ignoring a callback must never leave the machine waiting forever. The number changes in only three situations. After Reset or SetStart the state is START, which makes its own progress. After a stun the state is STUNNED, which by the comment there goes to FINISHED on recovery. In none of them does anything depend on the ignored callback. The one small difference is that a skill callback arriving during a stun no longer sets FINISHED itself, so completion may come a frame later, through recovery.

Next is where a charge should start. The present handler replays the animation from inside the callback. If a stun has been flagged but AdvanceTime has not yet seen it, that would start a fresh "charge" on a stunned character, probably over whatever stun animation is playing. I therefore let callbacks only change the state. A new CHARGE state plays the animation from within AdvanceTime, after the stun check at the top has had its chance.

The cost is that each further charge begins on the next AdvanceTime call and not inside the callback. The step from "precharge" to the skill already works that way, since its callback only sets RUN_SKILL and the switch does the rest. Whether a single frame between two charges is noticeable depends on how the character holds its last pose, which still has to be checked in the game.

Take "charge.count" equal to 2. Under the present lines the prop has no effect: "precharge" ends, the state becomes RUN_SKILL and the skill starts. Under the new ones the precharge callback finds a required count of 2 and chooses CHARGE. The first finished charge raises chargeCount to 1, and 1 >= 2 is false, so CHARGE comes again. The second raises it to 2 and the state becomes RUN_SKILL. Without the prop the required count is 0 and the precharge callback picks RUN_SKILL as it does now.

Now a stun during the first of those two charges. Say the attempt number is 4 when the animation starts. AdvanceTime sees the stun, raises the number to 5 and enters STUNNED. When the "charge" callback arrives it compares 4 with 5 and returns, so chargeCount stays at 0 and no second animation is requested. If SetStart follows, the number becomes 6, the count is zeroed again and the wind-up begins from "precharge".

Several places set prevState and currentState as a pair, and the charge handler sets only the latter. With more transitions I would be repeating that pair further, so a small ChangeState does both. Launching the skill moves into its own method, mainly because it needs a local copy of the attempt number for its callback. The order inside stays: the unbeatable flag, the action state, stopping any active runner, RunSkill, then RUNNING.

Callers need nothing new. Sequences are built with either true or false for the precharge flag, and the pattern runner reads SkillKeyName; the constructor and that property are untouched. With false the machine goes from START to RUN_SKILL as before, and "charge.count" is ignored there, because the charge is a continuation of the precharge. PlayChargeAni and HandleFinishedChargeAni keep their signatures, since they are protected and a subclass could refer to them.

A test should drive the sequence with a fake character whose animation callbacks it fires by hand. It should pin the number of "charge" plays for an absent prop, for 2, for 5 and for -1, expecting 0, 2, 3 and 0. It should then stun during "precharge" and during a charge, fire the old callback both before and after the stun clears, and expect no skill. Last, it should call SetStart during a wind-up and during a running skill, fire the old callback, and expect the new run to be unmoved.

@@ -1,10 +1,11 @@
 /*
  * Runs one fixed skill, named by the sequence's "skill" prop, as a step of the sequential pattern
- * runner. Reset reads the skill name, SP cost, level and out-of-range flag and rewinds to START,
- * and the runner calls AdvanceTime each frame while it is in its SKILL state. The state machine
- * waits for a target in range, may play "precharge" first, launches the skill and becomes finished
- * when the skill's callback fires. A stun set by the runner parks it in STUNNED until the stun
- * clears.
+ * runner. Reset reads the skill name, SP cost, level, out-of-range flag and charge count and
+ * rewinds to START, and the runner calls AdvanceTime each frame while it is in its SKILL state.
+ * The state machine waits for a target in range, may play "precharge" and then "charge" as often
+ * as the "charge.count" prop asks, launches the skill and becomes finished when the skill's
+ * callback fires. A stun set by the runner ends the attempt and parks it in STUNNED until the
+ * stun clears; callbacks from an ended attempt are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	public class SkillRunSequence : SequenceBase
 	{
 		/// <summary>
-		/// Number of finished charges HandleFinishedChargeAni counts before switching to RUN_SKILL.
+		/// Upper limit for the "charge.count" prop: the most "charge" animations one wind-up plays.
 		/// </summary>
 		public const int kMAX_CHARGE_COUNT = 3;
 
@@ -24,6 +25,7 @@
 		{
 			START,
 			PRECHARGE_WAIT,
+			CHARGE,
 			CHARGE_WAIT,
 			RUN_SKILL,
 			RUNNING,
@@ -39,7 +41,13 @@
 		private State currentState;
 		private State prevState;
 
+		// Charges finished in this attempt, and how many the wind-up needs before the skill.
 		private int chargeCount;
+		private int requiredChargeCount;
+
+		// Changes whenever an attempt starts or is broken off. Callbacks remember the value they
+		// were handed out with and do nothing once it is out of date.
+		private int attemptId;
 
 		public SkillRunSequence( bool should_charge_pre_animation ) : base( )
 		{
@@ -98,13 +106,20 @@
 				SkillLevel = 1;
 			}
 
-
-			currentState = State.START;
+			// Only sequences that play "precharge" go on to charge.
+			if( this.props[ "charge.count"] != null ) {
+				requiredChargeCount = Mathf.Clamp( (int)(float) this.props[ "charge.count"], 0, kMAX_CHARGE_COUNT );
+			}
+			else {
+				requiredChargeCount = 0;
+			}
+
+			BeginAttempt( );
 		}
 
 		public override void SetStart() {
 			base.SetStart();
-			currentState = State.START;
+			BeginAttempt( );
 			isFinished = false;
 			isStunned = false;
 
@@ -119,8 +134,9 @@
 			// Entering STUNNED before the switch lets the STUNNED case run in the same call; on
 			// recovery the machine goes to FINISHED rather than resuming.
 			if( isStunned == true && currentState != State.STUNNED ) {
-				prevState = currentState;
-				currentState = State.STUNNED;
+				// The interrupted animation or skill may still call back; it must not leave STUNNED.
+				this.attemptId ++ ;
+				ChangeState( State.STUNNED );
 			}
 
 			//----
@@ -140,48 +156,25 @@
 
 				if( shouldChargePreAnimation ) // do charge
 				{
-					this.chargeCount = 0 ;
-					this.prevState = this.currentState;
-					this.currentState = State.PRECHARGE_WAIT;
-					seqPatternRunner.CurrentActionState = UnitActionManager.ActionState.CUSTOM;
-
-					seqPatternRunner.FBXCharacter.Play( "precharge",
-						( object param ) => {
-						this.prevState = this.currentState;
-						this.currentState = State.RUN_SKILL;
-					});
+					StartPrecharge( );
 				}
 				else
 				{
-					this.prevState = this.currentState;
-					this.currentState = State.RUN_SKILL;
+					ChangeState( State.RUN_SKILL );
 				}
 				break;
 			case State.PRECHARGE_WAIT:
 				break;
+			case State.CHARGE:
+				// Charges start here and not in the callbacks, so the stun check above always
+				// comes first.
+				ChangeState( State.CHARGE_WAIT );
+				PlayChargeAni( );
+				break;
 			case State.CHARGE_WAIT:
-				if (seqPatternRunner.FBXCharacter.CurrentAnimationState == null) {
-				}
 				break;
 			case State.RUN_SKILL:
-				actionLog = true;
-				// The runner sets isUnbeatable back to false once the sequence finishes or a stun
-				// starts.
-				this.seqPatternRunner.Unit.isUnbeatable = isOutOfRange;
-				seqPatternRunner.CurrentActionState = UnitActionManager.ActionState.UNKNOWN;
-				// Any skill runner still active on the unit is stopped before the new skill
-				// starts.
-				CharacterSkillRunner.KillSkillRunner (seqPatternRunner.Unit, true);
-				this.seqPatternRunner.RunSkill( this.skillKeyName, this.SkillLevel, false, false,
-					(object o) =>
-					{
-						this.prevState = this.currentState;
-						this.currentState = State.FINISHED;
-					});
-
-				// RUNNING only waits; the RunSkill callback is what sets FINISHED.
-				this.prevState = this.currentState;
-				this.currentState = State.RUNNING;
+				LaunchSkill( );
 				break;
 			case State.RUNNING:
 				break;
@@ -194,6 +187,59 @@
 			}
 		}
 
+		private void BeginAttempt()
+		{
+			this.attemptId ++ ;
+			this.chargeCount = 0 ;
+			this.currentState = State.START;
+		}
+
+		private void ChangeState( State next_state )
+		{
+			this.prevState = this.currentState;
+			this.currentState = next_state;
+		}
+
+		private void StartPrecharge()
+		{
+			int attempt_id = this.attemptId;
+
+			ChangeState( State.PRECHARGE_WAIT );
+			seqPatternRunner.CurrentActionState = UnitActionManager.ActionState.CUSTOM;
+
+			seqPatternRunner.FBXCharacter.Play( "precharge",
+				( object param ) => {
+				if( this.attemptId != attempt_id ) {
+					return;
+				}
+				ChangeState( this.requiredChargeCount > 0 ? State.CHARGE : State.RUN_SKILL );
+			});
+		}
+
+		private void LaunchSkill()
+		{
+			int attempt_id = this.attemptId;
+
+			actionLog = true;
+			// The runner sets isUnbeatable back to false once the sequence finishes or a stun
+			// starts.
+			this.seqPatternRunner.Unit.isUnbeatable = isOutOfRange;
+			seqPatternRunner.CurrentActionState = UnitActionManager.ActionState.UNKNOWN;
+			// Any skill runner still active on the unit is stopped before the new skill starts.
+			CharacterSkillRunner.KillSkillRunner (seqPatternRunner.Unit, true);
+			this.seqPatternRunner.RunSkill( this.skillKeyName, this.SkillLevel, false, false,
+				(object o) =>
+				{
+					if( this.attemptId != attempt_id ) {
+						return;
+					}
+					ChangeState( State.FINISHED );
+				});
+
+			// RUNNING only waits; the RunSkill callback is what sets FINISHED.
+			ChangeState( State.RUNNING );
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("[SkillRunSequence: currentState = {0}]", currentState);
@@ -201,24 +247,31 @@
 
 		protected void PlayChargeAni()
 		{
+			int attempt_id = this.attemptId;
+
 			this.seqPatternRunner.FBXCharacter.Play("charge",
-				this.HandleFinishedChargeAni);
+				( object param ) => {
+				if( this.attemptId != attempt_id ) {
+					return;
+				}
+				this.HandleFinishedChargeAni( param );
+			});
 		}
 
 		/// <summary>
-		/// Example: START zeroes chargeCount when it begins a charge; finished charges 1 and 2
-		/// replay the animation, and the third switches to RUN_SKILL.
+		/// Example: with a "charge.count" of 2, the first finished charge goes back to CHARGE for
+		/// another one, and the second switches to RUN_SKILL.
 		/// </summary>
 		protected void HandleFinishedChargeAni( object param )
 		{
 			this.chargeCount ++ ;
-			if( this.chargeCount >= kMAX_CHARGE_COUNT )
-			{
-				this.currentState = State.RUN_SKILL;
+			if( this.chargeCount >= this.requiredChargeCount )
+			{
+				ChangeState( State.RUN_SKILL );
 			}
 			else
 			{
-				this.PlayChargeAni();
+				ChangeState( State.CHARGE );
 			}
 		}
 	}
